On the location assignment screen, an earlier choice can outlive the one it depended on. Picking another zone keeps the subscriber and connection chosen for the previous zone, and switching subscriber keeps the old connection. A code that is unknown, emptied or fails to load can leave the previous record id behind. A location could then go to the wrong connection. A change of zone or subscriber should drop whatever was chosen below it, a failed or emptied entry should leave nothing selected, and Agregar should be refused unless all three choices are really loaded. Picking the same record again should keep the rest.

The form is a chain of three choices: zone, subscriber, connection. Each choice lives in two halves of one box, the record id in Tag and the readable value in Text. What the user sees is the Text, but what the lookups and Agregar work with is the Tag. The screen is only safe if the two halves always move together and if a lower choice never survives a change in a higher one. The present lines guarantee neither.

The clearest case is the zone. In btnBuscarZona_Click a selected row overwrites txtZona.Tag, txtZona.Text and txtUbicacion.Text and nothing else. The subscriber was searched or typed under the old zone, since both lookups receive the zone id, yet its code, name and id stay on screen, and so does the connection. Agregar reloads the connection with zone -1, as its own summary says, so that call most likely does not notice that the connection belongs elsewhere.

Take zone "3", subscriber id 120 and connection id 2, and then let the user choose zone "4". Under the present lines the Tags end as "4", 120 and 2, every box has text, and VerificaControles returns true. Agregar would then probably give connection 2 a consecutive of zone 4 although it was chosen under zone 3. Under the new lines the zone id differs from the stored one, so the subscriber and connection boxes are emptied, their Tags become -1, and the check stops with "El abonado es requerido."

The subscriber has the same weakness one level down. Both txtCodigo_Leave and btnBuscarAbonado_Click write the new id, code and name, and neither touches txtNoConexion or txtNoMedidor. With subscriber 120 and connection id 2 loaded, moving to subscriber 121 leaves connection id 2 in place, now paired with 121. Whether that pair exists depends on how connections are keyed, which still has to be checked; if ids repeat per subscriber, it names a real but different connection.

The third problem is the failed lookup. When a typed code is unknown, txtCodigo_Leave empties the code and the name but sets txtNombre.Tag to -1, not txtCodigo.Tag. That looks like a slip, because it is txtCodigo.Tag that carries the subscriber id. When the lookup throws, the catch does nothing, so the newly typed code stands above the id of the previous subscriber. The connection handler swallows exceptions the same way.

An unknown connection number is different again. Its Tag does go to -1, but the typed number stays in the box. VerificaControles looks only for empty boxes, so it accepts that state and -1 goes on to Agregar. In txtNoConexion_Leave the same lookup receives -1 when the id is not known, so -1 probably means any connection there. It should never arrive as though it were a choice.

I want the rule to stand in one place, so I give the form two small resets. LimpiarConexion empties number, meter and id, and LimpiarAbonado does the same for the subscriber and then calls LimpiarConexion. SeleccionarZona and SeleccionarAbonado store a choice and trigger the matching reset first. The typed path and the search path for a subscriber both go through SeleccionarAbonado, so they cannot drift apart.

The reset must depend on a real change of id. txtCodigo_Leave runs every time focus leaves the box, even if the user merely tabs through it with a valid code, and it reloads the subscriber each time. Clearing the connection unconditionally would throw away good input on every pass. I therefore compare the stored id with the new one, and only a difference clears what lies below. Tags hold strings in some paths and possibly numbers in others, so I compare their text.

I considered passing the selected zone to the reload in Agregar instead of -1. That would probably catch a connection from another zone, but only at the last step, with a message about an unregistered connection, while the screen kept displaying a combination that makes no sense. It would also do nothing about a stale connection under a new subscriber in the same zone. Clearing at the moment of change tells the user immediately what has to be chosen again.

The checks need to look at ids as well as text. ZonaSeleccionada, AbonadoSeleccionado and ConexionSeleccionada keep the existing messages and focus, and refuse when the box is empty or when its Tag is missing or -1. VerificaControles becomes the three in the same order. The handlers repeat the zone and subscriber checks almost word for word, so they use the same methods, and a code typed but never resolved no longer counts as a subscriber there either.

Emptying a box has to count as a change too. At present leaving an empty code box simply returns, with the name, the connection and all ids still set. It will now drop the subscriber and the connection, and an emptied connection box will drop its meter and id. Tabbing through boxes that are already blank changes nothing visible. The two empty catches stay without a message, but they clear the affected choice, so the user sees an empty box and not a code that belongs to no loaded record.

Agregar already empties the four texts when it finishes, but its comment says the Tags keep their last ids. I add the ids to that reset, otherwise the next round would start from the previous subscriber. The zone stays selected, which suits entering several subscribers of one zone in a row. The menu creates the form with the constructor that takes no arguments, and that does not change.

One limit remains. The Leave handlers resolve a typed code only when focus leaves the box. If the button that runs Agregar does not take focus, a code typed over a loaded one might not be resolved first. That depends on the base form and still has to be checked; I leave it out, because the rule here concerns what happens once a choice is made, emptied or fails.

Tests should pin the transitions. A new zone clears subscriber and connection, and the same zone keeps both. A new subscriber clears the connection by either route, and the same one keeps it. An unknown code, an emptied box and a lookup that throws each leave -1 in the Tag. An unknown connection number leaves an empty box, and VerificaControles then returns false with "La conexión es requerida." With three loaded choices it still returns true.

@@ -38,24 +38,59 @@
         }
 
         /// <summary>
-        /// Checks zone, then subscriber, then connection, stopping at the first empty box. It
-        /// raises a message, focuses that box and returns false.
+        /// Checks zone, then subscriber, then connection, stopping at the first box that is empty
+        /// or has no record id in its Tag. It raises a message, focuses that box and returns false.
         /// </summary>
         protected override bool VerificaControles()            
         {
-            if (clsUtilidades.ControlVacio(txtZona))
+            return ZonaSeleccionada() && AbonadoSeleccionado() && ConexionSeleccionada();
+        }
+
+        /// <summary>
+        /// True when the box has no record id behind it: its Tag is missing or -1.
+        /// </summary>
+        private static bool SinId(Control oControl)
+        {
+            string id = Convert.ToString(oControl.Tag);
+            return id == "" || id == "-1";
+        }
+
+        /// <summary>
+        /// Returns whether a zone is loaded. If not, it raises a message and focuses the zone box.
+        /// </summary>
+        private bool ZonaSeleccionada()
+        {
+            if (clsUtilidades.ControlVacio(txtZona) || SinId(txtZona))
             {
                 frmMensajes oMensajes = new frmMensajes("La zona es requerida.", this.Text, frmMensajes.eMensajesTipo.Informacion);
                 txtZona.Focus();
                 return false;
             }
-            if (clsUtilidades.ControlVacio(txtCodigo))
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether a subscriber is loaded. If not, it raises a message and focuses the
+        /// code box.
+        /// </summary>
+        private bool AbonadoSeleccionado()
+        {
+            if (clsUtilidades.ControlVacio(txtCodigo) || SinId(txtCodigo))
             {
                 frmMensajes oMensajes = new frmMensajes("El abonado es requerido.", this.Text, frmMensajes.eMensajesTipo.Informacion);
                 txtCodigo.Focus();
                 return false;
             }
-            if (clsUtilidades.ControlVacio(txtNoConexion))
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether a connection is loaded. If not, it raises a message and focuses the
+        /// connection box.
+        /// </summary>
+        private bool ConexionSeleccionada()
+        {
+            if (clsUtilidades.ControlVacio(txtNoConexion) || SinId(txtNoConexion))
             {
                 frmMensajes oMensajes = new frmMensajes("La conexión es requerida.", this.Text, frmMensajes.eMensajesTipo.Informacion);
                 txtNoConexion.Focus();
@@ -65,10 +100,56 @@
         }
 
         /// <summary>
+        /// Drops the selected connection: its id, its number and its meter.
+        /// </summary>
+        private void LimpiarConexion()
+        {
+            txtNoConexion.Tag = -1;
+            txtNoConexion.Text = "";
+            txtNoMedidor.Text = "";
+        }
+
+        /// <summary>
+        /// Drops the selected subscriber and, with it, the connection that depends on it.
+        /// </summary>
+        private void LimpiarAbonado()
+        {
+            txtCodigo.Tag = -1;
+            txtCodigo.Text = "";
+            txtNombre.Text = "";
+            LimpiarConexion();
+        }
+
+        /// <summary>
+        /// Stores the zone. A zone other than the current one drops the subscriber and the
+        /// connection; choosing the same zone again keeps them.
+        /// </summary>
+        private void SeleccionarZona(string idZona, string nombre)
+        {
+            if (Convert.ToString(txtZona.Tag) != idZona)
+                LimpiarAbonado();
+            txtZona.Tag = idZona;
+            txtZona.Text = nombre;
+        }
+
+        /// <summary>
+        /// Stores the subscriber. The ids are compared as text because a Tag may hold a string or
+        /// a number. Only a different subscriber drops the connection.
+        /// </summary>
+        private void SeleccionarAbonado(object idCliente, string codigo, string nombre)
+        {
+            if (Convert.ToString(txtCodigo.Tag) != Convert.ToString(idCliente))
+                LimpiarConexion();
+            txtCodigo.Tag = idCliente;
+            txtCodigo.Text = codigo;
+            txtNombre.Text = nombre;
+        }
+
+        /// <summary>
         /// Reloads the connection by subscriber id (txtCodigo.Tag) and connection id
         /// (txtNoConexion.Tag), with an empty number, zone -1 and all states. Both Tags are parsed
-        /// with ToString, so they may hold either a string or a number; a Tag still holding its
-        /// initial "-1" is passed through as -1.
+        /// with ToString, so they may hold either a string or a number. A Tag of -1 is rejected by
+        /// VerificaControles and is not checked again here.
         /// </summary>
         protected override void Agregar()
         {      
@@ -95,8 +176,9 @@
                 txtNoConexion.Focus();
             }
             // Runs whether or not a location was written, so the next subscriber can be entered
-            // straight away. The zone and location boxes keep their values, and only Text is
-            // cleared here; the Tags keep their last ids.
+            // straight away. The zone and location boxes keep their values; the subscriber and
+            // the connection lose both their ids and their texts.
+            txtCodigo.Tag = txtNoConexion.Tag = -1;
             txtNombre.Text = txtCodigo.Text = txtNoConexion.Text = txtNoMedidor.Text = "";        
             txtCodigo.Focus();
         }
@@ -115,8 +197,7 @@
                 oBuscar.ShowDialog();
                 if (oBuscar.FilaSeleccionada != null)
                 {
-                    txtZona.Tag = oBuscar.FilaSeleccionada["Codigo"].ToString();
-                    txtZona.Text = oBuscar.FilaSeleccionada["Nombre"].ToString();
+                    SeleccionarZona(oBuscar.FilaSeleccionada["Codigo"].ToString(), oBuscar.FilaSeleccionada["Nombre"].ToString());
                     clsUtilidades.NextControlCtrl(btnBuscarZona);
 
                     txtUbicacion.Text = new BLLCheques.clsACConexiones().CargarConsecutivoZonaACConexiones(GIdEmpresa, int.Parse(oBuscar.FilaSeleccionada["Codigo"].ToString()));
@@ -130,23 +211,22 @@
         }
 
         /// <summary>
-        /// Called when focus leaves the subscriber code box. An empty box is ignored, so tabbing
-        /// through does nothing; without a zone the user is sent back to it. Exceptions are
-        /// swallowed without any message.
+        /// Called when focus leaves the subscriber code box. An empty box drops the subscriber and
+        /// its connection; without a zone the user is sent back to it. Exceptions raise no message
+        /// but also drop the subscriber, so no earlier id stays behind the typed code.
         /// </summary>
         private void txtCodigo_Leave(object sender, EventArgs e)
         {
             try                       
             {
                 if (txtCodigo.Text == "")
-                    return;
+                {
+                    LimpiarAbonado();
+                    return;
+                }
                 //Si no se ha cargado la zona
-                if (clsUtilidades.ControlVacio(txtZona))
-                {
-                    frmMensajes oMensajes = new frmMensajes("La zona es requerida.", this.Text, frmMensajes.eMensajesTipo.Informacion);
-                    txtZona.Focus();
-                    return;
-                }
+                if (!ZonaSeleccionada())
+                    return;
 
                 var acCli = new BLLCheques.clsACAbonados();
                 var clsCli = acCli.CargarACAbonado(txtCodigo.Value.ToString(), -1, GIdEmpresa, int.Parse(txtZona.Tag.ToString()));   //Cuando el codigo del abonado solo si lee, debe de filtrarse por zona tambien
@@ -155,25 +235,22 @@
                     // The subscriber id goes into the Tag for Agregar and the connection lookups.
                     // The code is rewritten from the record, and the name is built as first name
                     // plus both surnames, each separated by a space.
-                    txtCodigo.Tag = clsCli.IdCliente;
-                    txtCodigo.Text = clsCli.Codigo;
-                    txtNombre.Text = clsCli.Nombre + " " + clsCli.Apellido1 + " " +clsCli.Apellido2;
+                    SeleccionarAbonado(clsCli.IdCliente, clsCli.Codigo, clsCli.Nombre + " " + clsCli.Apellido1 + " " + clsCli.Apellido2);
                     clsUtilidades.NextControlCtrl(btnBuscarAbonado);
 
                 }
                 else
                 {
-                    // Unknown code: clears the code and name text and returns focus to the code
-                    // box.
+                    // Unknown code: drops the subscriber and its connection and returns focus to
+                    // the code box.
                     frmMensajes oMensajes = new frmMensajes("El Código no se encuentra registrado. Verifique Manualmente", "Lecturas", frmMensajes.eMensajesTipo.Informacion);
-                    txtCodigo.Text = "";
-                    txtNombre.Tag = -1;
-                    txtNombre.Text = "";
+                    LimpiarAbonado();
                     txtCodigo.Focus();
                 }
             }
             catch
             {               
+                LimpiarAbonado();
             }
         }
 
@@ -189,12 +266,8 @@
             {
                 frmBusqueda oBuscar;
                 //Si no se ha cargado la zona
-                if (clsUtilidades.ControlVacio(txtZona))
-                {
-                    frmMensajes oMensajes = new frmMensajes("La zona es requerida.", this.Text, frmMensajes.eMensajesTipo.Informacion);
-                    txtZona.Focus();
-                    return;
-                }
+                if (!ZonaSeleccionada())
+                    return;
 
                 //Se hace la busqueda de los abonados por zona
                 oBuscar = new frmBusqueda("Abonados", new BLLCheques.clsACAbonados().BusquedaACAbonados(clsDatosGlobales.GIdEmpresa, txtCodigo.Text, int.Parse(txtZona.Tag.ToString())));
@@ -204,9 +277,7 @@
                 {
                     var AbonadosDal = new BLLCheques.clsACAbonados();
                     var DAbonado = AbonadosDal.CargarACAbonado(oBuscar.FilaSeleccionada["Codigo"].ToString(),long.Parse(oBuscar.FilaSeleccionada["_IdCliente"].ToString()),GIdEmpresa, -1);
-                    txtCodigo.Text = DAbonado.Codigo;
-                    txtNombre.Text = DAbonado.Nombre + " " + DAbonado.Apellido1 + " " + DAbonado.Apellido2;
-                    txtCodigo.Tag = DAbonado.IdCliente;
+                    SeleccionarAbonado(DAbonado.IdCliente, DAbonado.Codigo, DAbonado.Nombre + " " + DAbonado.Apellido1 + " " + DAbonado.Apellido2);
                     clsUtilidades.NextControlCtrl(txtNoConexion);
                 }
             }
@@ -226,22 +297,13 @@
             try                           
             {
                 if (txtNoConexion.Text == "")
-                    return;
-                //Si no se ha cargado la zona
-                if (clsUtilidades.ControlVacio(txtZona))
-                {
-                    frmMensajes oMensajes = new frmMensajes("La zona es requerida.", this.Text, frmMensajes.eMensajesTipo.Informacion);
-                    txtZona.Focus();
-                    return;
-                }
-
-                //Si no se ha cargado el abonado
-                if (clsUtilidades.ControlVacio(txtCodigo))
-                {
-                    frmMensajes oMensajes = new frmMensajes("El abonado es requerido.", this.Text, frmMensajes.eMensajesTipo.Informacion);
-                    txtCodigo.Focus();
-                    return;
-                }
+                {
+                    LimpiarConexion();
+                    return;
+                }
+                //Si no se ha cargado la zona o el abonado
+                if (!ZonaSeleccionada() || !AbonadoSeleccionado())
+                    return;
 
                 if (txtNoConexion.Text != "")
                 {
@@ -262,12 +324,15 @@
                         frmMensajes oMensajes = new frmMensajes("El Código de Conexión no se encuentra registrado. Verifique Manualmente", "Lecturas", frmMensajes.eMensajesTipo.Informacion);
                         txtNoMedidor.Text = "";                       
                         txtNoConexion.Tag = -1;
+                        // The number is emptied too, so it cannot pass for a loaded connection.
+                        txtNoConexion.Text = "";
                         txtNoMedidor.Focus();
                     }
                 }
             }
             catch
             {          
+                LimpiarConexion();
             }
         }
 
@@ -280,21 +345,9 @@
             try             
             {
                 frmBusqueda oBuscar;
-                //Si no se ha cargado la zona
-                if (clsUtilidades.ControlVacio(txtZona))
-                {
-                    frmMensajes oMensajes = new frmMensajes("La zona es requerida.", this.Text, frmMensajes.eMensajesTipo.Informacion);
-                    txtZona.Focus();
-                    return;
-                }
-
-                //Si no se ha cargado el abonado
-                if (clsUtilidades.ControlVacio(txtCodigo))
-                {
-                    frmMensajes oMensajes = new frmMensajes("El abonado es requerido.", this.Text, frmMensajes.eMensajesTipo.Informacion);
-                    txtCodigo.Focus();
-                    return;
-                }
+                //Si no se ha cargado la zona o el abonado
+                if (!ZonaSeleccionada() || !AbonadoSeleccionado())
+                    return;
 
                 oBuscar = new frmBusqueda("Conexiones", new BLLCheques.clsACConexiones().BusquedaACConexiones(clsDatosGlobales.GIdEmpresa, long.Parse(txtCodigo.Tag.ToString()), int.Parse(txtZona.Tag.ToString())));
                 oBuscar.StartPosition = FormStartPosition.CenterScreen;
